Several hero job tests check a message shown to the player by clearing the record of messages, doing the action, then searching everything recorded since. Those steps are spelled out anew each time, and what else gets checked around a refusal varies: one test looks at gold, another only at the hero count, another at neither. Please state this check in one place, and have every refusal checked this way also confirm that gold, jewels and the number of heroes stay as they were. No existing check should be lost, so that a refusal that quietly charges the player fails a test.

The same three steps appear in six tests: Seen.Clear(), an action through Host.Click or Press, and then an Assert.Contains that looks for a text in string.Join("\n", Seen). Five of them are refusals, using texts 122, 123, 317, 102 and 135. The sixth is the sale, which looks for text 140 filled with 11180. Nothing in the code ties the three steps together, so each test has to remember the clearing by itself, and a forgotten one lets an older message satisfy the search without any failure.

The more interesting weakness is what surrounds the message. The summon buttons without a stone check gold and the hero count. The special summon without jewels checks only the hero count, although its cost is in jewels. The black feather press checks gold. The enchant at the top level checks that the window stays shut and says nothing about gold or jewels there. The skill level press checks the level and the gold. These are all the same kind of event, the game turning something down, yet what counts as turning it down depends on which test I read.

I put the shared steps into AssertShown, which takes the expected text and the action, clears Seen, runs the action and searches the joined messages. On top of it sits AssertRefused, which reads Gold, Jewel and HeroCount before the action and compares them afterwards. Two levels are needed because the sale is a success: it raises gold by 11180 and takes a hero away, so it can share the message check but must not share the claim that nothing moves.

I consider basing the helper on a mark and ToldSince instead, as the feather and expansion style of check probably does. I do not go that way, because I would have to confirm first that ToldSince matches text the same way as a search through the joined messages. Keeping the very same Assert.Contains over the very same joined string means the message part of each test accepts and rejects exactly what it does today. I also leave ToldSince checks as they are for that reason.

The text is passed as a finished string rather than as an error number. The sale needs string.Format around its text while the refusals do not, so a string serves both, and each test still shows the number it expects through ErrorList.GetErrorText. The action is a System.Action written with its namespace. Importing System next to UnityEngine invites ambiguous names such as Random and Object, and one qualified name in two signatures costs less than that.

The eleventh special summon is a good example. Jewels are at 0 and heroes + 10 heroes are held. Under the present lines the test passes if text 123 is shown and the count is still heroes + 10. Suppose the refusal still took the 100 jewels and left the balance at -100: those lines would pass, since none of them reads Jewel after the press. Under the new lines AssertRefused reads 0 before and -100 after, and the jewel comparison fails. With a correct refusal it reads 0 both times and passes as before.

The skill press shows the other side, where nothing gets stricter for gold. Just before it the test has established that 210000 gold is spent. Today the press is followed by a second comparison with 210000. With AssertRefused the gold read right before the press must equal the gold right after it, so the total is still 210000 and the repeated comparison says nothing new. The level is not something the helper knows about, so the comparison with 20 stays in the test.

For the summon buttons the saved gold is taken afresh before the loop and compared once after all three clicks. The helper compares around each click instead, which covers the same span and also points at the button that charged something. It even catches a charge by one button that a later one happens to give back. The loop variable is captured by the lambda, but the lambda runs before the loop moves on, so there is no delayed capture to worry about.

Some checks near the refusals look redundant now, and I keep them on purpose. The counts heroes + 1 and heroes + 10 are measured from the start of their tests, so they state a total and not merely an unchanged number. The gold comparison after the black feather press stays as well, because its saved value is read before the inn is opened and so covers more than the press itself. Keeping the window check and the summon state check is plain, since the helper has no idea of either.

In the sale the order of checks shifts a little. The message is now verified straight after the click, ahead of the gold gained and the missing hero, where today it comes after them. A sale that goes wrong in several ways would therefore report the missing message first. All three checks remain and the expected values are the same, so the only difference is which failure is seen first.

The risk in the stricter refusals is a test that now fails for a legitimate reason, for instance a refusal during which gold arrives from elsewhere. I see no sign of that: the actions are single presses, and two of the five refusals already compare gold directly after them while another compares the running total. Jewel is the figure that is newly read everywhere, and none of these presses should touch it. The run of these tests is what has to confirm it.

Both helpers are instance methods beside the other small helpers, just ahead of NewHeroes, because Seen and Host are used from instance methods in these tests and I do not want to depend on them being static. No separate test is needed for them, since the five refusals and the sale exercise them directly. What those tests should pin down is that the right text appears as a result of the action and that a refusal leaves gold, jewels and the roster size alone.

@@ -82,6 +82,34 @@
 		Press(Rows(gridId).First(s => (int)s.m_charInvenData.uniqueIndex == uid), "ClickChar");
 	}
 
+	/// <summary>
+	/// Does an action and checks that the player is shown the text by it. Seen is cleared first, so
+	/// a message from an earlier step cannot pass for this one.
+	/// </summary>
+	void AssertShown(string text, System.Action action)
+	{
+		Seen.Clear();
+		action();
+		Assert.Contains(text, string.Join("\n", Seen));
+	}
+
+	/// <summary>
+	/// Does an action the game must turn down: the player is shown the reason, and the gold, the
+	/// jewels and the number of heroes stay as they were.
+	/// </summary>
+	void AssertRefused(string reason, System.Action action)
+	{
+		long gold = Gold;
+		long jewel = Jewel;
+		int heroes = HeroCount;
+
+		AssertShown(reason, action);
+
+		Assert.Equal(gold, Gold);
+		Assert.Equal(jewel, Jewel);
+		Assert.Equal(heroes, HeroCount);
+	}
+
 	/// <summary>The new heroes since the given count, newest last.</summary>
 	static CharInvenData[] NewHeroes(int before) { return Main.st_CharacterManager.m_CharInven.Skip(before).ToArray(); }
 
@@ -225,15 +253,8 @@
 		Assert.Same(hero, NewHeroes(heroes).Single());
 
 		// No stone left: every summon button says so (a passing note) and nothing is spent.
-		gold = Gold;
-		// Seen is cleared before each button so every refusal is checked on its own.
 		foreach (int button in new[] { (int)UI_OBJ_LIST.SUMMON_INSTANT_BUTTON, (int)UI_OBJ_LIST.BUTTON_START_SUMMON, (int)UI_OBJ_LIST.SUMMON_INSTANT_ALL })
-		{
-			Seen.Clear();
-			Host.Click(button);
-			Assert.Contains(ErrorList.GetErrorText(122), string.Join("\n", Seen));
-		}
-		Assert.Equal(gold, Gold);
+			AssertRefused(ErrorList.GetErrorText(122), () => Host.Click(button));
 		Assert.Equal(heroes + 1, HeroCount);
 		Assert.Equal(SummonState.None, Main.st_SummonManager.m_SummonState);
 	}
@@ -259,10 +280,8 @@
 		// The auto lock option locks every hero of grade 5 and up.
 		Assert.All(got, h => Assert.Equal((int)h.grade >= 5 ? 1 : 0, (int)h.byState));
 
-		Seen.Clear();
-		Host.Click(1803);
 		// The eleventh summon, with no jewels left, is refused with text 123 and adds no hero.
-		Assert.Contains(ErrorList.GetErrorText(123), string.Join("\n", Seen));
+		AssertRefused(ErrorList.GetErrorText(123), () => Host.Click(1803));
 		Assert.Equal(heroes + 10, HeroCount);
 	}
 
@@ -325,9 +344,7 @@
 
 		Host.Click(Inn);
 		Pick(InnGrid, leader);
-		Seen.Clear();
-		Press(Card, "ClickEnchantBlackFeatherBtn");
-		Assert.Contains(ErrorList.GetErrorText(317), string.Join("\n", Seen));   // no black feathers yet
+		AssertRefused(ErrorList.GetErrorText(317), () => Press(Card, "ClickEnchantBlackFeatherBtn"));   // no black feathers yet
 		Assert.Equal(gold, Gold);
 
 		Press(Card, "ClickEnchantBtn");
@@ -367,10 +384,8 @@
 
 		Host.Click(Inn);
 		Pick(InnGrid, leader);
-		Seen.Clear();
-		Press(Card, "ClickEnchantBtn");
 		// At the top level, enchanting is refused with text 102 and the window stays shut.
-		Assert.Contains(ErrorList.GetErrorText(102), string.Join("\n", Seen));
+		AssertRefused(ErrorList.GetErrorText(102), () => Press(Card, "ClickEnchantBtn"));
 		Assert.False(Main.st_CharEnchantWindow.m_isVisible);
 
 		long jewel = Jewel;
@@ -449,14 +464,12 @@
 		// 500 ^ 1.5 is about 11,180.34, and the label shows 11,180.
 		Assert.Equal(11180, Label(SellPrice));   // (NEED_GOLD of level 5 + exp / 4) ^ 1.5 = 500 ^ 1.5
 		long gold = Gold;
-		Seen.Clear();
-
-		Host.Click(SellGo);
+
+		// Text 140 reports the gold the sale gave.
+		AssertShown(string.Format(ErrorList.GetErrorText(140), 11180), () => Host.Click(SellGo));
 
 		Assert.Equal(11180, Gold - gold);
 		Assert.Null(Hero(hero));
-		// Text 140 reports the gold the sale gave.
-		Assert.Contains(string.Format(ErrorList.GetErrorText(140), 11180), string.Join("\n", Seen));
 		Assert.Empty(RowUids(SellGrid));
 	}
 
@@ -792,11 +805,8 @@
 		// 210,000 in all.
 		Assert.Equal(210000, gold - Gold);
 
-		Seen.Clear();
-		Press(Card, "ClickSkillLevelUp1");
 		// At level 20 a further level is refused with text 135 and costs nothing.
-		Assert.Contains(ErrorList.GetErrorText(135), string.Join("\n", Seen));
+		AssertRefused(ErrorList.GetErrorText(135), () => Press(Card, "ClickSkillLevelUp1"));
 		Assert.Equal(20, (int)Hero(leader).m_iSkillLevel);
-		Assert.Equal(210000, gold - Gold);
 	}
 }
